When these template tests fail, the failure text says little about what broke. An empty list is reported only by its position among ResourceItemManager's properties. A blank item does not name the property it came from. A sample whose resource key is missing does not fail with a clear message. It fails inside the deserialiser on a null string, and the message does not say which flow, version or key was involved. Failures should name the property, flow, version, key and contract.

The first test reads every public property of ResourceItemManager by reflection and turns each into a plain list of objects. It then runs two checks. Assert.All(lists, Assert.NotEmpty) guards against empty lists, and Assert.Empty(empty) collects items whose Content is blank, described as "FlowType ResourceManagerModel TypeName". The property name is dropped as soon as the list is built. If the fourth property is empty, xunit's Assert.All failure names only the index, and the reader has to count properties to find the culprit. A blank item has the same weakness: two lists can hold items with the same flow, model and type name, and nothing in the text shows which list it came from.

I want to keep the property name next to its items. Selecting a tuple of (Property, Items) makes the name available to both checks. The blank-content query then only has to read list.Items instead of list, and it can prefix each description with the property. For the empty-list check I prefer filtering the empty lists down to "ResourceItemManager.<Property>" strings and asserting that this collection is empty. Assert.Empty then prints exactly those names. Wrapping Assert.NotEmpty in Assert.All with a custom message would be a second option, but Assert.NotEmpty takes no message. Asserting on a filtered collection is also the same pattern the file already uses for blank content. The two checks stay equivalent in strength. I also add Assert.NotEmpty(lists), so that a manager with no public properties at all cannot pass both checks vacuously. That tightens the test and loosens nothing.

Take the example where a list property is empty. Under the present lines the report is only an index into lists. Under the new lines it is a collection holding "ResourceItemManager.<that property>". A blank item changes in the same way: the description now starts with the property name and a colon, followed by the same flow, model and type name as before.

The theory has a sharper problem. The comment already notes that GetString returns null for a missing key, and the code then silences this with the null-forgiving operator. A wrong key in Samples, or a resource renamed in the resx, therefore hands null to DataContractSerializeHelper.Deserialize. That probably throws an argument or XML exception that names neither the key nor the flow. I make the missing key its own assertion with a message giving flow, version and key. For the deserialisation step I use Record.Exception. It records any throw and reports it with the flow, version, key and the contract's full name, followed by the original exception message. The Assert.IsType check on the result stays as the final assertion, so a template that yields the wrong type still fails as it does today. The comment about GetString stays true and now states why the check follows. I also add a short doc comment so the theory explains what its failures report, matching the style of the other members.

For example, take FlowType.Bewindvoering, version "1.0", with key "SHV_StartBewind" missing from the resx. Today content is null, and the failure comes from whatever Deserialize does with a null string. With the new lines the message reads "Bewindvoering 1.0 has no template 'SHV_StartBewind'". If the key exists but the XML does not fit, the message starts with "Bewindvoering 1.0 template 'SHV_StartBewind' does not deserialise into" and then gives the contract name and the serializer's own message.

One detail needs care. content is captured in the Record.Exception lambda, and nullable flow analysis may not carry the earlier Assert.True into that lambda, so I keep a null-forgiving operator there. result is declared as object? and assigned inside the lambda. Assert.IsType accepts that, and the recorded exception is checked first, so a null result only reaches IsType when Deserialize really returned null. The Samples data and the test names stay as they are, so the theory cases keep their display names.

@@ -14,19 +14,24 @@
     /// <summary>
     /// Every public property of ResourceItemManager is read by reflection, so a new list is covered
     /// without editing this test. Each property must be an enumerable of items with Content,
-    /// FlowType, ResourceManagerModel and TypeName.
+    /// FlowType, ResourceManagerModel and TypeName. A failure names the property that holds the empty
+    /// list or the blank item, so it can be traced without counting properties.
     /// </summary>
     [Fact]
     public void Every_registered_message_type_has_a_template()
     {
         var manager = new ResourceItemManager();
-        var lists = typeof(ResourceItemManager).GetProperties().Select(p => ((IEnumerable)p.GetValue(manager)!).Cast<object>().ToList()).ToList();
-        var empty = from list in lists from item in list
+        var lists = typeof(ResourceItemManager).GetProperties()
+            .Select(p => (Property: p.Name, Items: ((IEnumerable)p.GetValue(manager)!).Cast<object>().ToList()))
+            .ToList();
+        var empty = from list in lists from item in list.Items
                     let content = (string)item.GetType().GetProperty("Content")!.GetValue(item)!
                     where content.Trim().Length == 0
-                    select $"{item.GetType().GetProperty("FlowType")!.GetValue(item)} {item.GetType().GetProperty("ResourceManagerModel")!.GetValue(item)} {item.GetType().GetProperty("TypeName")!.GetValue(item)}";
-        // Without this, a list with no items would pass the blank-content check.
-        Assert.All(lists, Assert.NotEmpty);
+                    select $"{list.Property}: {item.GetType().GetProperty("FlowType")!.GetValue(item)} {item.GetType().GetProperty("ResourceManagerModel")!.GetValue(item)} {item.GetType().GetProperty("TypeName")!.GetValue(item)}";
+        // Without these, a manager with no lists, or a list with no items, would pass the blank-content check.
+        Assert.NotEmpty(lists);
+        var emptyLists = lists.Where(l => l.Items.Count == 0).Select(l => $"{nameof(ResourceItemManager)}.{l.Property}");
+        Assert.Empty(emptyLists);
         Assert.Empty(empty);
     }
 
@@ -49,11 +54,19 @@
         { FlowType.VroegSignaal, "1.0", "SHV_ResultaatSuccesvol", typeof(F.VroegSignaal.v1.ShvService.ResultaatSuccesvol) },
     };
 
+    /// <summary>
+    /// A failure names the flow, version and resource key, and tells a missing template apart from
+    /// one that does not fit its contract.
+    /// </summary>
     [Theory, MemberData(nameof(Samples))]
     public void A_template_deserialises_into_its_generated_contract(FlowType flow, string version, string key, Type contract)
     {
-        // GetString gives null for a missing key rather than throwing.
-        var content = new ResourceManagerModel(flow, Version.Parse(version)).ResourceManager.GetString(key)!;
-        Assert.IsType(contract, DataContractSerializeHelper.Deserialize(contract, content));
+        // GetString gives null for a missing key rather than throwing, so the key is checked by name first.
+        var content = new ResourceManagerModel(flow, Version.Parse(version)).ResourceManager.GetString(key);
+        Assert.True(content is not null, $"{flow} {version} has no template '{key}'");
+        object? result = null;
+        var error = Record.Exception(() => result = DataContractSerializeHelper.Deserialize(contract, content!));
+        Assert.True(error is null, $"{flow} {version} template '{key}' does not deserialise into {contract.FullName}: {error?.Message}");
+        Assert.IsType(contract, result);
     }
 }
